Hiding points with the point cloud tool is all or nothing to recover from. If a dragged box takes away too much, the only ways back in the tool menu are inverting everything or showing all points, and the latter throws away every earlier box as well. Choosing "show all points" by accident loses the whole cleanup.

Let the user step back through hidden boxes, inversions and "show all points" one at a time from the tool menu, and step forward again. The steps should apply only to the cloud they were made on. Existing menu entries keep working as they do.

Today each operation acts on the cloud configuration and is then forgotten. HandleAccept passes the current box to HidePointsInBounds, and the two menu actions call InvertAllPoints and ShowAllPoints on whichever cloud is current. None of them leaves any trace in the tool, so after a bad drag there is nothing to go back to. Cleaning a scan probably takes many boxes, and one careless box near the end costs all of them, because "show all points" is the only entry that brings hidden points back without also flipping the rest.

The obvious idea is an operation that shows the points of the last box again. That is wrong as soon as boxes overlap. Take a point p inside both box A and box B, and a point q only inside B. After hiding A and then B, undoing B must make q visible but leave p hidden, since A still covers it. Showing everything inside B would bring p back too. It would also need an operation on the configuration that this code does not use.

So I record the operations themselves and rebuild. Undo moves the last one to a second list, calls ShowAllPoints, and runs the remaining ones again in order. In the example, the present menu can only invert or show everything, and either leaves both p and q visible. With the history, undo leaves the list as just A, everything becomes visible, A is hidden again, and the result is p hidden and q visible. Redo is simpler: the state is exactly what it was before that operation, so it runs once on top and goes back to the first list.

Inversion and "show all points" belong in the same history. If they stayed outside, a replay would skip an inversion and produce a different picture from the one the user had. Recording "show all points" also removes the worst accident. With the sequence hide A, invert, show all, the last step currently leaves every point visible with no way back. Undo now replays hide A and then invert, so only the points inside A are visible again, as they were before.

Each step can be stored as a UnityAction, since UnityEngine.Events is already imported. A small class with an operation kind and a box would also work, but it needs a switch to run each kind and gains nothing here. A closure per step keeps the call sites close to their current shape: the same null test, the same call, only wrapped. What needs care is the box. If the closure called GetCurrentBounds when it ran, a replay would probably pick up the corners of a later drag, because corner1 and corner2 are fields of the tool. HandleAccept therefore computes the bounds first and captures that value.

The history has to belong to one cloud. The comment in HandleAccept already says the cloud may be cleared during a drag, and the menu actions look it up again for a similar reason. I keep a reference to the cloud the steps were made on and empty both lists as soon as a different one, or none, turns up. That check runs when a step is recorded, when the menu is built, and at the start of undo and redo. If the cloud is swapped while the menu is open, choosing undo therefore does nothing to the new cloud. Comparing with ReferenceEquals is deliberate, because I want to know whether it is the same object and not whether Unity considers it destroyed; the ordinary null test still guards the calls.

I make the history static. The start scene gets the tool through Prefab<T_PointCloud>("T_PointCloud"), and I would rather not depend on the object that built the menu being the same one that handled the drag, or on an instance surviving a change of tool. All instances act on the one current cloud, so a shared history matches what the steps really change. An incomplete history would be worse than none, since the replay begins by showing everything.

A new operation after an undo clears the list of undone steps, as users expect from any editor. Otherwise redo could put an old box on top of a state it never followed. The two new menu entries are active only when there is a cloud and their list is not empty, using the same ActionIf pattern as the existing ones, and they come after those so the familiar positions do not move. The labels, the order and the check mark rule of the old entries stay as they are.

Some assumptions remain to be checked. The replay takes for granted that a cloud starts with all points visible and that nothing else in the program hides points; if something does, the first undo would reveal them. It also needs ShowAllPoints to reset the inverted state, so that the check mark on "invert points", which reads PointsAreVisibleByDefault, is right after a replay. The name suggests it does, but it should be confirmed. If a reload reuses the same configuration object, old steps could outlive the cloud they were made on.

The cost of undo grows with the number of remaining steps, because each box is hidden again. For a hand-driven tool that is probably acceptable, and it avoids keeping a copy of per-point visibility, which would be large for a dense cloud. Redo and ordinary operations each run their single step and nothing more.

Tests should pin down the overlapping boxes first: hide A, hide B, undo, and check that p is hidden and q is visible, then redo and check that both are hidden. Next comes hide A, invert, show all, followed by one undo. A third case should hide a box, drag a different one without accepting it, then undo and redo, to prove that the captured bounds are used. Last, replacing the cloud must leave both new entries inactive, and a new box after an undo must leave redo inactive.

@@ -3,7 +3,8 @@
  * positions. Hover records the first corner, drag tracks the second and draws the box, and accept
  * hides the points inside it. The box edges follow the model's axes rather than world axes. The
  * tool menu can invert visibility or show all points, acting on whichever cloud is current when
- * the item is chosen.
+ * the item is chosen. It can also undo and redo these changes and the hidden boxes, one step at
+ * a time, for as long as the same cloud stays current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
         public Material boundingBoxMaterial;
 
         Vector3d corner1, corner2;
+
+        // What was done to 'edited_cloud', oldest first, and what was undone since, most recently
+        // undone last. Static because the current cloud is shared by all instances of the tool.
+        static object edited_cloud;
+        static readonly List<UnityAction> edits = new List<UnityAction>();
+        static readonly List<UnityAction> undone_edits = new List<UnityAction>();
 
         NotAlignedBounds GetCurrentBounds()
         {
@@ -48,6 +55,55 @@
             // Orients the pointer to the model's forward and up directions, so it lines up with
             // the box edges.
             return Quaternion.LookRotation((Vector3)forward, (Vector3)upward);
+        }
+
+        void SyncEdits(object cloud)
+        {
+            // The recorded edits only make sense on the cloud they were made on.
+            if (!ReferenceEquals(cloud, edited_cloud))
+            {
+                edited_cloud = cloud;
+                edits.Clear();
+                undone_edits.Clear();
+            }
+        }
+
+        void DoEdit(object cloud, UnityAction edit)
+        {
+            SyncEdits(cloud);
+            edit();
+            edits.Add(edit);
+            undone_edits.Clear();
+        }
+
+        void UndoEdit()
+        {
+            var mesh_config = SceneLoader.Get<PointCloudStarter>().mesh_config;
+            SyncEdits(mesh_config);
+            if (mesh_config == null || edits.Count == 0)
+                return;
+
+            undone_edits.Add(edits[edits.Count - 1]);
+            edits.RemoveAt(edits.Count - 1);
+
+            // Boxes can overlap, so showing the points of one box again could reveal points that
+            // another box hides. Start from all points visible and replay the remaining edits.
+            mesh_config.ShowAllPoints();
+            foreach (var edit in edits)
+                edit();
+        }
+
+        void RedoEdit()
+        {
+            var mesh_config = SceneLoader.Get<PointCloudStarter>().mesh_config;
+            SyncEdits(mesh_config);
+            if (mesh_config == null || undone_edits.Count == 0)
+                return;
+
+            var edit = undone_edits[undone_edits.Count - 1];
+            undone_edits.RemoveAt(undone_edits.Count - 1);
+            edit();
+            edits.Add(edit);
         }
 
         protected override bool HandleHover(BaroqueUI.Controller controller)
@@ -80,12 +136,19 @@
             // The cloud is looked up again because it may have been cleared during the drag.
             var mesh_config = SceneLoader.Get<PointCloudStarter>().mesh_config;
             if (mesh_config != null)
-                mesh_config.HidePointsInBounds(GetCurrentBounds());
+            {
+                // Computed now, because a later replay must not use the corners of another drag.
+                var bounds = GetCurrentBounds();
+                DoEdit(mesh_config, delegate { mesh_config.HidePointsInBounds(bounds); });
+            }
         }
 
         public override IEnumerable<PopupMenuItem> ToolMenuCommands(BaroqueUI.Controller ctrl)
         {
             var mesh_config = SceneLoader.Get<PointCloudStarter>().mesh_config;
+
+            // Forgets the edits of a previous cloud, so that undo and redo are not offered for them.
+            SyncEdits(mesh_config);
 
             return new[]
             {
@@ -95,14 +158,18 @@
                         // or been cleared while the menu was open.
                         var current_config = SceneLoader.Get<PointCloudStarter>().mesh_config;
                         if (current_config != null) 
-                            current_config.InvertAllPoints();
+                            DoEdit(current_config, delegate { current_config.InvertAllPoints(); });
                     })),
                 new PopupMenuItem("show all points",
                     PopupMenuItem.ActionIf(mesh_config, delegate {
                         var current_config = SceneLoader.Get<PointCloudStarter>().mesh_config;
                         if (current_config != null) 
-                            current_config.ShowAllPoints();
+                            DoEdit(current_config, delegate { current_config.ShowAllPoints(); });
                     })),
+                new PopupMenuItem("undo last point change",
+                    PopupMenuItem.ActionIf(mesh_config && edits.Count > 0, delegate { UndoEdit(); })),
+                new PopupMenuItem("redo point change",
+                    PopupMenuItem.ActionIf(mesh_config && undone_edits.Count > 0, delegate { RedoEdit(); })),
             };
         }
     }
